The folder state of a mailbox (fetch flag and last UID read) can be lost or overwritten. Reading the mailboxes a second time before the folders are committed silently drops every unsaved position, so the same mail is read again. Committing a position also writes back the fetch flag as it was at read time, undoing a switch made in the database since.

Unsaved folder state should survive a re-read, and mailboxes handed out earlier should share the current state. A commit should touch only what really changed, even for a mailbox deleted meanwhile. Existing callers must keep compiling.

The manager hands out mailboxes through the EmailAddresses getter, which builds a fresh EmailAddress for every ITEM row and then replaces m_lstAddresses with the new list. The parameterless CommitFolders walks that field only. So the set of objects that can be saved is always the set from the most recent read, whoever asked for it and for whatever reason.

That is a trap for a property. Any code that touches EmailAddresses between the moment a position is set and the moment it is committed swaps the list from under the first caller. Suppose INBOX has a row with FETCH_FOLDER "1" and LAST_UID 40. A caller reads the mailboxes and calls SetLastUID("INBOX", 57) on one of them, then something reads EmailAddresses again. Under the present lines the new object holds 40 with Changed false, the commit finds nothing to do, and 57 is gone. The next round starts at 40 and probably processes the same messages a second time.

The same loss follows a failed write. When SqlParamExec returns a negative number, Changed stays true so that a later commit can retry, but that retry only happens if nobody reads the mailboxes first. The care taken there is undone by the next access to the getter.

The second problem is in the statement itself. CommitFolders(EmailAddress) has one flag, Changed, for the whole folder, and its ON DUPLICATE KEY UPDATE part sets both FETCH_FOLDER and LAST_UID. Take a folder Sent read with "0" and 12, whose flag is then switched to "1" in the database while the object is alive. SetLastUID("Sent", 15) followed by a commit writes 15, which is wanted, and also "0", which silently reverts the switch. The fetch flag is a setting and the UID is a running position, so a write of one should not carry a stale copy of the other.

For the first problem I consider keeping a list of old objects that still have unsaved folders when the getter runs. It is not enough: a caller can hold an object from an earlier read and set its UID after the second read, when the list has already been built. It would also leave two objects with different opinions about one folder, with the order of writing deciding which wins. Keeping one set of folders per mailbox, shared by every EmailAddress the manager hands out for that ITEM_KEY, removes both cases, and m_lstAddresses is no longer needed.

Sharing must not turn into stale data, because the getter promises that the mailboxes are read anew. So each read still queries EMAILFOLDER and merges the rows into the shared folders. A value that has no unsaved change takes what the row says, and a value with an unsaved change is kept. A folder whose row has disappeared is dropped unless it still has something to write, which matches what a fresh object shows today.

For the merge, and for the second problem, I need to know which of the two values changed. Separate flags for fetch and UID would work only if every writer set the right one, and Fetch, LastUID and Changed are public fields that other code in the assembly may set directly. Remembering what the row last held and comparing is safer: FetchDiffers and LastUIDDiffers are derived, and existing code that assigns a field and sets Changed keeps working.

With the new lines the first example comes out right. The second read finds row value 40, remembered value 40 and current value 57, so LastUIDDiffers is true and 57 stays. The commit then updates LAST_UID to 57 and leaves FETCH_FOLDER alone. In the Sent example only LAST_UID = 15 is in the update part, so the flag stays "1" in the database, and the next read brings "1" into the shared folder too.

New folders need a little thought. AddFolder gives a folder its starting state, fetched only for INBOX and with UID 0, and that start is what I remember as its baseline. If a row for it turns up before the commit, the defaults are not treated as changes and the row wins. The insert still carries all four values; when neither value differs, the duplicate branch assigns LAST_UID to itself, which is valid SQL and leaves the existing row as it is. A default of 0 therefore no longer resets a position someone else stored.

Calling AddFolder for a name that is already known resets it to those starting values today. I keep that by reusing the existing Folder and assigning Fetch, LastUID and Changed, so its remembered row values stay and the reset is seen as a real difference. Setting a UID and then setting it back is the opposite case: Changed is true but nothing differs, so the commit clears the flag without a statement.

A mailbox can also be deleted between the change and the commit. The shared folders stay in the manager's dictionary even when the mailbox is no longer in the result, and the parameterless CommitFolders goes through that dictionary, so the position is still written. If the item comes back later, reading continues from the right place. The cost is one small dictionary per mailbox ever read by that manager, which I accept.

Callers will notice some of this. Reading again is no longer a way to throw away an unsaved UID; a caller that wants to step back can use the previous value that SetLastUID returns. An EmailAddress held from an earlier read now also follows the rows read since. Whether anything in the mail service relies on discarding by re-reading still has to be checked. So does whether two threads ever use one manager, since objects that used to have separate folder dictionaries now share one and I add no locking.

The public surface stays. The tests construct an EmailAddress from a null App and a row, so the two-argument constructor remains and passes an empty dictionary of its own to an internal one; without an App no query runs, as now. Such an independently built object is saved only by CommitFolders(EmailAddress), which writes under its ItemKey. The EMAILFOLDER columns and the "1"/"0" form of the flag are untouched.

Tests should pin the behaviour against a database. One sets a UID, reads EmailAddresses again, commits and expects the new UID in the row; a variant sets the UID on the older object after the second read. Another switches FETCH_FOLDER directly between read and commit and expects both the switch and the new UID to survive. I also want a new folder whose row appears before the commit, a set-and-set-back that leaves the row alone, and a folder whose row is deleted, which must vanish on the next read unless it has an unsaved UID.

@@ -23,7 +23,10 @@
 		private const string EMAILBOOK_PARENT = "EMAILBOOKMENU";
 
 		private readonly App m_App;
-		private List<EmailAddress> m_lstAddresses = new List<EmailAddress>();
+		// The folders of every mailbox read so far, by ITEM_KEY. All EmailAddress objects handed out
+		// for a mailbox work on the same folders, so what one of them changed is not lost when the
+		// mailboxes are read again before CommitFolders.
+		private readonly Dictionary<string, Dictionary<string, EmailAddress.Folder>> m_dicMailboxFolders = new Dictionary<string, Dictionary<string, EmailAddress.Folder>>();
 
 		public EmailManager(App app)
 		{
@@ -31,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// The mailboxes, read anew on each call (with their folders).
+		/// The mailboxes, read anew on each call (with their folders). Folder changes that are not
+		/// committed yet are kept: they go before what the EMAILFOLDER rows say.
 		/// </summary>
 		public List<EmailAddress> EmailAddresses
 		{
@@ -40,8 +44,16 @@
 				List<EmailAddress> lst = new List<EmailAddress>();
 				DataTable dt = m_App.DataConn.SqlParamQuery("SELECT * FROM ITEM WHERE ITEMTYPE_KEY = 'EMAIL' AND ITEM_DELETED IS NULL ORDER BY ITEM_KEY");
 				foreach (DataRow dr in dt.Rows)
-					lst.Add(new EmailAddress(m_App, dr));
-				m_lstAddresses = lst;
+				{
+					string sKey = DornenoGlobal.ConvertNullAndTrim(dr["ITEM_KEY"]);
+					Dictionary<string, EmailAddress.Folder> dicFolders;
+					if (!m_dicMailboxFolders.TryGetValue(sKey, out dicFolders))
+					{
+						dicFolders = new Dictionary<string, EmailAddress.Folder>();
+						m_dicMailboxFolders[sKey] = dicFolders;
+					}
+					lst.Add(new EmailAddress(m_App, dr, dicFolders));
+				}
 				return lst;
 			}
 		}
@@ -85,24 +97,55 @@
 		}
 
 		/// <summary>
-		/// Writes the folders (fetch flag, last UID) of every mailbox of the last EmailAddresses call.
+		/// Writes the changed folders (fetch flag, last UID) of every mailbox that EmailAddresses
+		/// has returned, whichever call it came from.
 		/// </summary>
 		public void CommitFolders()
 		{
-			foreach (EmailAddress ea in m_lstAddresses)
-				CommitFolders(ea);
-		}
-
+			foreach (KeyValuePair<string, Dictionary<string, EmailAddress.Folder>> kv in m_dicMailboxFolders)
+				CommitFolders(kv.Key, kv.Value);
+		}
+
+		/// <summary>
+		/// Writes the changed folders of one mailbox.
+		/// </summary>
 		public void CommitFolders(EmailAddress ea)
 		{
-			foreach (KeyValuePair<string, EmailAddress.Folder> kv in ea.Folders)
-			{
-				if (!kv.Value.Changed)
+			CommitFolders(ea.ItemKey, ea.Folders);
+		}
+
+		private void CommitFolders(string sEmailKey, Dictionary<string, EmailAddress.Folder> dicFolders)
+		{
+			foreach (KeyValuePair<string, EmailAddress.Folder> kv in dicFolders)
+			{
+				EmailAddress.Folder f = kv.Value;
+				if (!f.Pending)
+				{
+					f.Changed = false;
 					continue;
+				}
+				// a folder that could not be written stays pending for the next call
 				if (m_App.DataConn.SqlParamExec("INSERT INTO EMAILFOLDER (EMAIL_KEY, FOLDER_NAME, FETCH_FOLDER, LAST_UID) VALUES (@p0, @p1, @p2, @p3) " +
-					"ON DUPLICATE KEY UPDATE FETCH_FOLDER = @p2, LAST_UID = @p3", ea.ItemKey, kv.Key, kv.Value.Fetch ? "1" : "0", kv.Value.LastUID) >= 0)
-					kv.Value.Changed = false;
-			}
+					"ON DUPLICATE KEY UPDATE " + FolderUpdateColumns(f), sEmailKey, kv.Key, f.Fetch ? "1" : "0", f.LastUID) >= 0)
+					f.SetWritten();
+			}
+		}
+
+		/// <summary>
+		/// The columns to update when the folder has a row already: only those changed here, so that
+		/// a fetch flag switched in the database meanwhile is not set back.
+		/// </summary>
+		private static string FolderUpdateColumns(EmailAddress.Folder f)
+		{
+			List<string> lst = new List<string>();
+			if (f.FetchDiffers)
+				lst.Add("FETCH_FOLDER = @p2");
+			if (f.LastUIDDiffers)
+				lst.Add("LAST_UID = @p3");
+			// a new folder whose row was made by someone else meanwhile: leave that row as it is
+			if (lst.Count == 0)
+				lst.Add("LAST_UID = LAST_UID");
+			return string.Join(", ", lst.ToArray());
 		}
 
 		/// <summary>
@@ -217,7 +260,8 @@
 	/// folder; TEXT8 allowed senders (';'-separated addresses, "@domain" or "*@domain"; empty: all).
 	/// Flags: BOL1 register in container, BOL2 delete fetched mail, BOL3 answer refused senders,
 	/// BOL4 default container (an e-mail book per folder), BOL5 save attachments in the file
-	/// share, BOL6 Exchange Online.
+	/// share, BOL6 Exchange Online. The folders are shared by all objects that
+	/// EmailManager.EmailAddresses returns for the same mailbox.
 	/// </summary>
 	public class EmailAddress
 	{
@@ -226,12 +270,83 @@
 			public bool Fetch;
 			public int LastUID;
 			public bool Changed;
-		}
-
-		private readonly Dictionary<string, Folder> m_dicFolders = new Dictionary<string, Folder>();
-
+
+			// what the EMAILFOLDER row held when it was last read or written; for a folder that has
+			// no row yet, the values it started with
+			private bool m_bStoredFetch;
+			private int m_iStoredLastUID;
+			private bool m_bHasRow;
+
+			/// <summary>
+			/// A folder without a row: nothing read yet, to be inserted.
+			/// </summary>
+			internal static Folder CreateNew(bool bFetch)
+			{
+				Folder f = new Folder();
+				f.Fetch = bFetch;
+				f.m_bStoredFetch = bFetch;
+				f.Changed = true;
+				return f;
+			}
+
+			internal bool FetchDiffers
+			{
+				get { return Fetch != m_bStoredFetch; }
+			}
+
+			internal bool LastUIDDiffers
+			{
+				get { return LastUID != m_iStoredLastUID; }
+			}
+
+			/// <summary>
+			/// There is something to write: a new folder, or a value that is not the one of the row.
+			/// </summary>
+			internal bool Pending
+			{
+				get { return Changed && (!m_bHasRow || FetchDiffers || LastUIDDiffers); }
+			}
+
+			/// <summary>
+			/// Takes the values of the row, except those changed here and not written yet.
+			/// </summary>
+			internal void MergeRow(bool bFetch, int iLastUID)
+			{
+				if (!Changed || !FetchDiffers)
+					Fetch = bFetch;
+				if (!Changed || !LastUIDDiffers)
+					LastUID = iLastUID;
+				m_bStoredFetch = bFetch;
+				m_iStoredLastUID = iLastUID;
+				m_bHasRow = true;
+				Changed = FetchDiffers || LastUIDDiffers;
+			}
+
+			internal void SetWritten()
+			{
+				m_bStoredFetch = Fetch;
+				m_iStoredLastUID = LastUID;
+				m_bHasRow = true;
+				Changed = false;
+			}
+		}
+
+		private readonly Dictionary<string, Folder> m_dicFolders;
+
+		/// <summary>
+		/// A mailbox with folders of its own (none are read without an App).
+		/// </summary>
 		public EmailAddress(App app, DataRow dr)
-		{
+			: this(app, dr, new Dictionary<string, Folder>())
+		{
+		}
+
+		/// <summary>
+		/// A mailbox working on the given folders, which are brought up to date with their rows.
+		/// </summary>
+		internal EmailAddress(App app, DataRow dr, Dictionary<string, Folder> dicFolders)
+		{
+			m_dicFolders = dicFolders;
 			ItemKey = Text(dr, "ITEM_KEY");
 			Address = Text(dr, "EMAIL1");
 			Server = Text(dr, "TEXT1");
@@ -248,11 +363,32 @@
 			SaveInFileShare = DornenoGlobal.ConvertNullToBool(dr["BOL5"]);
 			IsExchangeOnline = DornenoGlobal.ConvertNullToBool(dr["BOL6"]);
 			if (app != null)
-			{
-				DataTable dt = app.DataConn.SqlParamQuery("SELECT FOLDER_NAME, FETCH_FOLDER, LAST_UID FROM EMAILFOLDER WHERE EMAIL_KEY = @p0", ItemKey);
-				foreach (DataRow drFolder in dt.Rows)
-					m_dicFolders[Text(drFolder, "FOLDER_NAME")] = new Folder { Fetch = DornenoGlobal.ConvertNullToBool(drFolder["FETCH_FOLDER"]), LastUID = DornenoGlobal.ConvertNullToInt32(drFolder["LAST_UID"]) };
-			}
+				ReadFolders(app);
+		}
+
+		/// <summary>
+		/// Reads the folder rows into the folders. A folder whose row is gone goes too, unless it
+		/// still has something to write.
+		/// </summary>
+		private void ReadFolders(App app)
+		{
+			DataTable dt = app.DataConn.SqlParamQuery("SELECT FOLDER_NAME, FETCH_FOLDER, LAST_UID FROM EMAILFOLDER WHERE EMAIL_KEY = @p0", ItemKey);
+			List<string> lstWithoutRow = new List<string>(m_dicFolders.Keys);
+			foreach (DataRow drFolder in dt.Rows)
+			{
+				string sName = Text(drFolder, "FOLDER_NAME");
+				Folder f;
+				if (!m_dicFolders.TryGetValue(sName, out f))
+				{
+					f = new Folder();
+					m_dicFolders[sName] = f;
+				}
+				f.MergeRow(DornenoGlobal.ConvertNullToBool(drFolder["FETCH_FOLDER"]), DornenoGlobal.ConvertNullToInt32(drFolder["LAST_UID"]));
+				lstWithoutRow.Remove(sName);
+			}
+			foreach (string sGone in lstWithoutRow)
+				if (!m_dicFolders[sGone].Pending)
+					m_dicFolders.Remove(sGone);
 		}
 
 		private static string Text(DataRow dr, string sColumn)
@@ -289,6 +425,10 @@
 			get { return Login.Length > 0 && (Server.Length > 0 || IsExchangeOnline); }
 		}
 
+		/// <summary>
+		/// The folders by name; the same dictionary for every object of this mailbox that comes from
+		/// EmailManager.EmailAddresses.
+		/// </summary>
 		internal Dictionary<string, Folder> Folders
 		{
 			get { return m_dicFolders; }
@@ -304,7 +444,17 @@
 		/// </summary>
 		public void AddFolder(string sFolder)
 		{
-			m_dicFolders[sFolder ?? ""] = new Folder { Fetch = string.Compare(sFolder, "INBOX", true) == 0, LastUID = 0, Changed = true };
+			bool bFetch = string.Compare(sFolder, "INBOX", true) == 0;
+			Folder f;
+			if (!m_dicFolders.TryGetValue(sFolder ?? "", out f))
+			{
+				m_dicFolders[sFolder ?? ""] = Folder.CreateNew(bFetch);
+				return;
+			}
+			// known already: back to the start, which is a change against its row
+			f.Fetch = bFetch;
+			f.LastUID = 0;
+			f.Changed = true;
 		}
 
 		public bool FetchFolder(string sFolder)
@@ -320,7 +470,9 @@
 		}
 
 		/// <summary>
-		/// Sets the folder's last UID read; returns the one it had before.
+		/// Sets the folder's last UID read; returns the one it had before. It is kept until
+		/// CommitFolders writes it, also when the mailboxes are read again; to give it up, set the
+		/// returned one back.
 		/// </summary>
 		public int SetLastUID(string sFolder, int iLastUID)
 		{
